When a shape is filled and stroked while clipping is active, its outline ignores most of the stroke state. Only the line width is taken over. Dash pattern, caps, joins, miter limit and stroke opacity are dropped, and a zero line width is passed on as zero instead of being raised to 1 as for other strokes. The same path therefore looks different depending on whether it is clipped. Outlines of clipped fills should follow the same stroke settings as any other stroke, while fill and outline stay one entity in the tree. Ordinary strokes must not change.

StrokePath has two ways through it. When isClipping is set and currentPath holds a path, the stroke belongs to a fill that DrawShape has already put in the tree, so the method puts the pen on that path, sets a width, clears currentPath and returns. Otherwise it prepares the pen fully, takes the native path from the shape, fades the pen's brush and adds the path to CurrentState().

The trouble is how early the first way returns. Everything that turns the context's stroke state into pen settings sits after that return: the raising of a zero width, the dash test, the start and end caps, the line join, the miter limit and the stroke alpha. A clipped outline gets the adjusted line width from Context().GetLineWidth() and nothing else. Whatever the native pen arrives with for the other settings is what the entity keeps.

Take a clipped fill outlined with line width 2, dash pattern {6, 3}, round caps and stroke alpha 0.5, with a solid black pen, and assume for simplicity that AdjustValue returns its input. Today the pen gets width 2 and the method returns, so no dash pattern, cap or alpha reaches it from here. With the full preparation, the pattern has two entries and its gap of 3 is above 0.01, so the dash branch runs. The caps come from the context's line cap, and the solid paint's alpha becomes 127, because 0.5 times 255 is truncated.

A second input shows the width gap. With line width 0 and the same assumption about AdjustValue, the clipped way calls SetWidth with 0 on the path's pen and stops, while an ordinary stroke raises the width to 1 so that it is still drawn. After the change both reach the same zero check, and the clipped outline also ends at 1. That is a difference a caller can notice, so the task names it.

The smallest repair would be to copy the missing calls into the clipped branch. I don't want that, because the present fault is exactly what two separate preparations lead to: one is complete and the other has fallen behind. Instead I split the existing body by responsibility. ConfigureStrokePen turns the context's line settings into pen settings, ApplyStrokeOpacity fades the brush of the pen that a path carries, and StrokePath only decides which path receives the pen and whether that path still has to be added.

Another option is to drop the clipped branch and always add a separate stroke entity. That would bring the settings back for free, but it would change the shape of the tree: a clipped fill and its outline would become two children instead of one. The comment in DrawShape says outright that the path is recorded so that no second entity is added, so I keep that contract and only complete the outline.

Order matters in the clipped branch. I configure the pen through penInfo first and call SetPen afterwards, which is the order the ordinary stroke already uses. The old branch set the pen first and then changed the width through GetPen(). Using the ordinary order for both means I don't have to care whether a path keeps the very pen object it is given. The opacity step has to come after SetPen, since it reads the brush through path.GetPen().

The old branch also tolerates a penInfo whose native object is not a BasicShape: SetPen receives null and the width step is skipped. I keep that tolerance. The pen is configured only when the native object is a BasicShape, and the opacity is applied only when the path really has a pen afterwards. The ordinary way gets no such guard, because it has none today and I have no reason to alter how it behaves.

I copy currentPath into a local and clear the field before doing any work. The result is the same as before when all goes well, since a later stroke cannot attach itself to the same fill. The fuller preparation makes more calls that could fail, though, and clearing first means a failure cannot leave an old fill waiting for the next stroke. The branch still relies on the fill and its stroke arriving one after the other, which is probably how the base class calls them, and I leave that as it is.

For ordinary strokes the sequence stays the same: prepare the pen, take the native path, set the pen, fade it, add the path to CurrentState(). The AddChild call moves up into StrokePath, because ApplyStrokeOpacity also serves a path that is already in the tree and must never add it again. If the call stayed at the end of the opacity step, every clipped outline would put its fill into the tree twice.

Opacity follows the existing rules without a special case. The alpha starts from Context().GetStrokeAlpha(), goes through ApplyStrokeAlpha, and has an effect only when it is not 1. A texture brush probably receives it through its own opacity call, as an ordinary stroke's does, and a solid paint keeps its RGB channels. The fill's brush is not involved, since only the brush behind GetPen() is read. The comments at the top of the class, at the dash test and in DrawShape should also say that clipped outlines take the full stroke settings.

A test should fill and stroke one shape with clipping active and check that the current state gains exactly one child, whose pen has the dash pattern, caps, join, miter limit and faded colour set on the context. Stroking the same shape unclipped should give a pen with equal settings. Further cases are worth pinning: line width 0 ends at 1 in both ways, a pattern such as {4, 0} stays solid in both, and a second stroke after a clipped one adds its own entity and leaves the earlier fill alone.

@@ -5,7 +5,8 @@
  * to CurrentState(), which is the top of layerStack when that stack has entries and otherwise the
  * top of stateStack. Group, mask, clip and layer calls save and restore layerStack through
  * savedLayers, so each Begin call must be paired with its End call in nested order. Fill and
- * stroke alpha are capped by every ancestor state node.
+ * stroke alpha are capped by every ancestor state node. A clipped fill and its outline share one
+ * entity, and the outline takes the same stroke settings as a stroke with an entity of its own.
  */
 using System;
 using System.Collections;
@@ -184,18 +185,36 @@
 
     protected override void StrokePath(PenInfo penInfo, SoftMaskState shape)
 	{
-		// A clipped fill from DrawShape is already in the tree. Here it only receives the pen and
-		// width, and currentPath is cleared so a later stroke is not attached to it again.
+		// A clipped fill from DrawShape is already in the tree, so the outline goes on that entity
+		// and nothing is added here. currentPath is cleared first so a later stroke is not
+		// attached to it again.
 		if (isClipping && currentPath != null)
 		{
-			currentPath.SetPen(penInfo.GetNative() as BasicShape);
-			if (currentPath.GetPen() != null)
-			{
-				currentPath.GetPen().SetWidth((float)base.AdjustValue((double)Context().GetLineWidth()));
-			}
+			AxisPolygon filled = currentPath;
 			currentPath = null;
+			// Without a native pen of this kind the fill is left without an outline.
+			if (penInfo.GetNative() is BasicShape)
+			{
+				ConfigureStrokePen(penInfo);
+			}
+			filled.SetPen(penInfo.GetNative() as BasicShape);
+			if (filled.GetPen() != null)
+			{
+				ApplyStrokeOpacity(filled);
+			}
 			return;
 		}
+		ConfigureStrokePen(penInfo);
+		AxisPolygon path = shape.GetNative() as AxisPolygon;
+		path.SetPen(penInfo.GetNative() as BasicShape);
+		ApplyStrokeOpacity(path);
+		CurrentState().AddChild((IRenderEntity)path);
+	}
+
+    private void ConfigureStrokePen(PenInfo penInfo)
+	{
+		// Carries the context's width, dashes, caps, join and miter limit over to the native pen.
+		// The opacity is applied separately, once a path holds the pen.
 		penInfo.SetWidth((float)base.AdjustValue((double)Context().GetLineWidth()));
 		// A zero width is raised to 1 so the stroke is still drawn.
 		if (penInfo.GetWidth() == 0f)
@@ -207,8 +226,9 @@
 		if (Context().GetDashPattern() != null)
 		{
 			int num = Context().GetDashPattern().Length;
-			// Dashing is used only when there are at least two entries and the gap is larger than
-			// 0.01; otherwise the line stays solid.
+			// For separate strokes and clipped outlines alike, dashing is used only when there are
+			// at least two entries and the gap is larger than 0.01; otherwise the line stays
+			// solid.
 			if (num > 1 && Math.Abs(Context().GetDashPattern()[1]) > 0.01f)
 			{
 				pen.SetDashOffset(1f);
@@ -247,8 +267,12 @@
 		pen.SetLineJoin(ToGdiLineJoin(Context().GetLineJoin()));
 		pen.SetMiterLimit(Context().GetMiterLimit());
 		pen.SetEndCap(lineCap);
-		AxisPolygon path = shape.GetNative() as AxisPolygon;
-		path.SetPen(penInfo.GetNative() as BasicShape);
+	}
+
+    private void ApplyStrokeOpacity(AxisPolygon path)
+	{
+		// Fades the brush of the pen the path already holds, so SetPen has to come first. The
+		// path itself is not added to the tree here, as a clipped fill is in it already.
 		float alpha = Context().GetStrokeAlpha();
 		ApplyStrokeAlpha(ref alpha);
 		if (alpha != 1f)
@@ -270,7 +294,6 @@
 				}
 			}
 		}
-		CurrentState().AddChild((IRenderEntity)path);
 	}
 
     public void BeginClip(SoftMaskState mask)
@@ -341,8 +364,8 @@
 				paint.SetColor(ArgbColor.FromArgb((int)(alpha * 255f), color.GetRed(), color.GetGreen(), color.GetBlue()));
 			}
 		}
-		// Records the path so that the StrokePath call that follows configures this same entity
-		// instead of adding a second one.
+		// Records the path so that the StrokePath call that follows puts the outline, with all of
+		// its stroke settings, on this same entity instead of adding a second one.
 		if (isClipping)
 		{
 			currentPath = path;
